A finite fish spawner should deliver the fish it planned. Today the split of free places can leave a default entry at minus one while the others add up to more than the free places. Once the planned default fish are used up, any draw that is not a quest fish produces nothing, yet still costs a place, so the level gets fewer fish than its limit. The split should match the free places without negative counts. Leftover places should go to quest fish whenever one is allowed, otherwise to default fish by weight. Infinite spawners keep their default draw.

I start with the split of the free places, because everything later depends on it. Each entry gets the floor of its share, plus one more when a random roll falls within the fraction. Those rolls are independent, so the sum can land above or below the free places. Two loops then repair it by walking the entries in array order, taking one away or adding one until the sum matches. The sum always ends up right, but the individual values need not.

The case that breaks is a small share. Take one free place and three entries of weight 1, so each share is 0.33 and each floor is 0. If the first roll misses and the other two hit, the values are 0, 1 and 1, which is one too many. The repair loop takes one from the first entry and stops at -1, 1 and 1. The sum is 1 as required, but two fish are really planned for one place, and a negative number sits in a count that code further on probably reads as a number of fish.

Larger numbers are skewed too. With 10 free places and the same three entries, rolls giving 3, 4 and 4 make 11, and the repair turns that into 2, 4 and 4. The first entry always pays for an overshoot and always gains from an undershoot, so the order in the inspector matters where only the weights should.

Clamping the repair loop at zero would cure the negative value but keep the bias, and it would leave two loops correcting a mistake the first loop need not make. I prefer to hand out the floors first and then draw each leftover place among the entries by the fraction that was cut off, letting an entry win at most one. The floors cannot exceed the free places, so nothing ever has to be taken back.

Under that scheme one free place and three equal entries always give a single 1 and two zeros. Ten places give 3, 3 and 3 with one left over, which goes to any of the three with equal chance, so the result is some order of 4, 3 and 3. An entry with weight zero has no share and no fraction, so it never receives a place; today the undershoot loop can give it one.

The second fault shows when the planned default fish run out. The draw sees totalSpawnChance at or below zero and rebuilds it from all entries, which suggests it was meant to carry on with them. The loop, however, only accepts entries whose fishSpawnValue is above zero, or any entry if the spawner is infinite. For a finite spawner every entry is therefore skipped and no fish is taken from the pool.

That would be harmless if the place were still open, but SpawnFish counts the place before creating the fish. Take a limit of 10 with 2 places kept for quest fish and one default entry. Eight default fish are planned. If the quest is not active, the ninth and tenth calls find nothing and still raise fishSpawnLimitCounter, so the spawner finishes after eight fish instead of ten. With the new draw those two calls pick from the entry by weight and ten fish appear.

I considered not counting a failed creation. That keeps the place open, but a finite spawner whose quest never becomes active would then retry without end and never count as finished. Filling the place with a default fish lets the spawner reach its limit and keeps the screen populated, which fits the rebuild that the present lines already attempt.

Quest fish deserve first claim on those places, since they were kept free for them. When a finite spawner has no planned default fish left and the caps and the active quest allow a quest fish, I take one without rolling. Otherwise the fallback would give a reserved place to a default fish just because a roll missed. While planned fish remain, the roll stays exactly as it is, and infinite spawners always roll.

The running total needs care as well. At present it is reduced by an entry's weight when that entry is used up. With fractional weights, repeated subtraction can leave a tiny positive residue instead of zero, and then even the rebuild does not happen. Recomputing the total before each default draw, with the same rule the loop uses to accept entries, removes that dependence. It costs one short pass per spawn. I keep the field itself, since it is protected and a subclass may read it.

Once acceptance is decided up front, the separate branch for infinite spawners has no reason to exist. It repeats the customization and ghost handling of the first branch and differs only in not reducing fishSpawnValue. One branch that reduces the value only while it is above zero covers both cases. Infinite spawners still weigh all entries on every draw, so their default choice does not change, and the customization rolls stay in the same order.

If the quest maximum exceeds the limit, the split is still skipped with the same warning, so a fresh spawner has no planned default fish. Such a finite spawner now treats every place as a quest place and falls back to default fish when the caps are full, where it used to waste the place. If there are no entries, or only entries without weight, the leftover loop finds nobody to serve and stops instead of running on.

One dependency remains to be checked. The fallback can ask the pool for more fish of a kind than were planned. Infinite spawners already do this, so the pool probably copes, but I would confirm what GetFishFromPool does when it is empty. FishLevelSpawner and FishSpawnerZone both derive from this class and keep the same signatures; any test that relies on a fixed random seed may see a different sequence, because the split rolls differently.

Tests should pin down the split over many seeds: with one free place and three equal weights, no value is negative and the sum is 1. A finite spawner with an inactive quest should create as many fish as its limit, and one with room under both quest caps should give its last reserved places to quest fish without fail. An infinite spawner should go on drawing default entries after its planned values reach zero, with none of them falling below it.

@@ -4,8 +4,10 @@
  * the screen at once if the camera already reaches the spawner. While spawnerActive, Update starts
  * a refill when the active count drops below minFishOnScreen and keeps spawning until
  * maxFishOnScreen, first one fish per frame and later on a random timer. CreateFish picks a quest
- * fish with a chance that grows after each miss, otherwise a weighted default entry; SpawnFish
- * moves it out of view when needed and tracks it in activeList.
+ * fish with a chance that grows after each miss, otherwise a weighted default entry. Once a finite
+ * spawner has used up its planned default fish, the places left go to quest fish, or to default
+ * fish by weight while no quest fish is allowed. SpawnFish moves the fish out of view when needed
+ * and tracks it in activeList.
  */
 using UnityEngine;
 using System;
@@ -59,8 +61,8 @@
     protected int questFishActiveMax;
     
     /// <summary>
-    /// Sum of fishSpawnChance over the entries counted by UpdateTotalSpawnChance; CreateFish scales
-    /// its random draw by it.
+    /// Sum of fishSpawnChance over the entries counted by UpdateTotalSpawnChance; CreateFish
+    /// refreshes it before each default draw and scales its random draw by it.
     /// </summary>
     protected float totalSpawnChance;
     /// <summary>
@@ -219,48 +221,8 @@
         if(questFishMaxSpawnValue > fishSpawnLimit) {
             Debug.LogWarning ("questFishMaxSpawnValue greater than fishSpawnLimit");
         } else {
-            float totalFreePlaceOnScreen = fishSpawnLimit - questFishMaxSpawnValue; // remove space of max possible quest fish
-            int totalFreeAndFix = 0;
-            for (int i = 0; i < defaultFishes.Length; i++) {
-                // Each entry gets floor(free / totalChance × chance), plus one more with a
-                // probability equal to the fractional part. Example: 10 free slots and three
-                // entries of weight 1 give 3.33 each, so 3 plus a 33% chance of a fourth.
-                float normalFish = (totalFreePlaceOnScreen/totalSpawnChance) * defaultFishes[i].fishSpawnChance; 
-                defaultFishes[i].fishSpawnValue = Mathf.FloorToInt(normalFish);
-                normalFish = normalFish - defaultFishes[i].fishSpawnValue;
-                if (normalFish > 0 && normalFish >= UnityEngine.Random.value) {
-                    defaultFishes[i].fishSpawnValue++;
-                } 
-                totalFreeAndFix += defaultFishes[i].fishSpawnValue;
-            }
-            
-            // Random rounding can overshoot or undershoot the free slots, so these loops take away
-            // or add one per entry in array order until the sum matches exactly. Example: 4+3+4=11
-            // against 10 removes one from the first entry, giving 3,3,4.
-            if (totalFreeAndFix > totalFreePlaceOnScreen) {
-                while (totalFreeAndFix != totalFreePlaceOnScreen) {
-                    for (int x = 0; x < defaultFishes.Length; x++) {
-                        defaultFishes[x].fishSpawnValue--;
-                        totalFreeAndFix--;
-                        if (totalFreeAndFix == totalFreePlaceOnScreen) {
-                            break;
-                        }
-                    }                
-                }
-            
-            } else if (totalFreeAndFix < totalFreePlaceOnScreen && defaultFishes.Length > 0) { 
-                // Needs at least one entry, which the condition above checks; with none, the sum
-                // could never change and the loop would not end.
-                while (totalFreeAndFix != totalFreePlaceOnScreen) {
-                    for (int x = 0; x < defaultFishes.Length; x++) {
-                        defaultFishes[x].fishSpawnValue++;
-                        totalFreeAndFix++;
-                        if (totalFreeAndFix == totalFreePlaceOnScreen) {
-                            break;
-                        }
-                    }                
-                }
-            }
+            // remove space of max possible quest fish
+            DistributeSpawnValues(fishSpawnLimit - questFishMaxSpawnValue);
         }
 
         // if scenarios included, gather scenario data first
@@ -322,7 +284,8 @@
         }
         
         // After distribution, the total counts only fish with spawn values left (all fish for
-        // infinite spawners), because CreateFish draws against this total.
+        // infinite spawners). CreateFish refreshes it the same way before each default draw and
+        // counts all fish again once no spawn values are left.
         UpdateTotalSpawnChance(infiniteSpawner);
         
         // Starts at once only when the camera's right edge is past the spawn area's left edge;
@@ -414,7 +377,10 @@
             if (questManager && questManager.useQuests && questFishMaxSpawnValue > questFishSpawnCounter &&
                 questFishActiveMax > questFishActiveCounter && questManager.isQuestActive) {
                 
-                if (UnityEngine.Random.value <= questFishChance) {
+                // Once a finite spawner has no planned default fish left, every open place is one
+                // that was kept for quest fish, so it is taken without rolling.
+                bool isQuestPlace = !infiniteSpawner && !HasPlannedFish();
+                if (isQuestPlace || UnityEngine.Random.value <= questFishChance) {
                     questFishChance = defaultQuestFishChance;
                     questFishActiveCounter++;
                     questFishSpawnCounter++;
@@ -443,31 +409,30 @@
         GameObject tempFish = null; 
         
         if (!isQuestFish) {
-            // Rebuilds the total from all entries once it has run down to 0.
-            if (totalSpawnChance <= 0) {
-                UpdateTotalSpawnChance(true);
-            }
+            // Infinite spawners always draw from all entries. Finite ones draw from the entries
+            // with planned fish left and, once there are none, from all entries as well, so a
+            // place that no quest fish takes is still filled.
+            bool useAllFishes = infiniteSpawner || !HasPlannedFish();
+            // The total has to count exactly the entries the loop below accepts.
+            UpdateTotalSpawnChance(useAllFishes);
             
             // create fish
             float rndFish = UnityEngine.Random.value * totalSpawnChance;
             // Walks the entries and adds their weights until the running sum reaches the draw.
             // Example: weights 1 and 3 with a draw of 0.7 × 4 = 2.8 give sums 1 then 4, so the
-            // second entry is picked. Used-up entries are skipped unless the spawner is infinite.
+            // second entry is picked. Used-up entries are skipped unless useAllFishes is set.
             float checkDistance = 0;
             
             for (int i = 0; i < defaultFishes.Length; i++) {
-                if (defaultFishes[i].fishSpawnValue > 0) {
+                if (useAllFishes || defaultFishes[i].fishSpawnValue > 0) {
                     
                     checkDistance += defaultFishes[i].fishSpawnChance;
                     if (rndFish <= checkDistance) {
                         tempFish = LevelPoolManager.SharedInstance().GetFishFromPool (defaultFishes[i].fishPrefab);
-                        // Uses up one of this entry's planned spawns.
-                        defaultFishes[i].fishSpawnValue -= 1;
-                        
-                        if (defaultFishes[i].fishSpawnValue == 0 && !infiniteSpawner) {
-                            // For finite spawners, removing a used-up fish's weight keeps later
-                            // draws matching the entries still available.
-                            totalSpawnChance -= defaultFishes[i].fishSpawnChance;
+                        // Uses up one of this entry's planned spawns; an entry drawn with none left
+                        // stays at 0.
+                        if (defaultFishes[i].fishSpawnValue > 0) {
+                            defaultFishes[i].fishSpawnValue -= 1;
                         }
                         
                         // Rolls each customization in list order: a hit sets its attachment and a
@@ -500,40 +465,6 @@
                         }
                         break;
                     }
-                } else if (infiniteSpawner) {
-                    // Infinite spawners keep drawing used-up entries without counting anything
-                    // down.
-                    checkDistance += defaultFishes[i].fishSpawnChance;
-                    if (rndFish <= checkDistance) {
-                        tempFish = LevelPoolManager.SharedInstance().GetFishFromPool (defaultFishes[i].fishPrefab);
-                        
-                        if (defaultFishes[i].fishCustomizations.Length > 0) {
-                            FishCustomization tempAttachment = tempFish.GetComponent<FishCustomization>();
-                            for (int c = 0; c < defaultFishes[i].fishCustomizations.Length; c++) {
-                                if (defaultFishes[i].fishCustomizations[c].attachmentChance > UnityEngine.Random.value) {
-                                    tempAttachment.SetAttachment(defaultFishes[i].fishCustomizations[c].attachmentType, 
-                                        defaultFishes[i].fishCustomizations[c].attachmentSprite,
-                                        defaultFishes[i].fishCustomizations[c].attachmentObject);
-                                } else {
-                                    tempAttachment.ClearCustomization();
-                                }
-                            }
-                        }
-
-                        if (defaultFishes[i].isGhostFish) {
-                            FishController fish = tempFish.GetComponent<FishController>();
-                            if (!fish.GetIsGhostFish()) {
-                                fish.SetIsGhostFish(true, defaultFishes[i].ghostColor, defaultFishes[i].ghostFXObject);
-                            }
-                        } else {
-                            FishController fish = tempFish.GetComponent<FishController>();
-                            if (fish.GetIsGhostFish()) {
-                                fish.SetIsGhostFish(false, defaultFishes[i].ghostColor);
-                            }
-                        }
-
-                        break;
-                    }
                 }                       
             }
             
@@ -589,6 +520,67 @@
         }
     }
     
+    //! Tells whether any default fish still has planned spawns left
+    private bool HasPlannedFish() {
+        for (int i = 0; i < defaultFishes.Length; i++) {
+            if (defaultFishes[i].fishSpawnValue > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    //! Splits the free places among the default fish by weight
+    private void DistributeSpawnValues(int freePlaces) {
+        // Each entry gets floor(free / totalChance × chance), and the fraction cut off becomes its
+        // weight for the places left over. Example: 10 free places and three entries of weight 1
+        // give 3.33 each, so 3 for every entry and one place still open.
+        float[] remainders = new float[defaultFishes.Length];
+        float totalRemainder = 0;
+        int openPlaces = freePlaces;
+        
+        for (int i = 0; i < defaultFishes.Length; i++) {
+            defaultFishes[i].fishSpawnValue = 0;
+            // Entries without weight get no place at all.
+            if (totalSpawnChance > 0 && defaultFishes[i].fishSpawnChance > 0) {
+                float normalFish = (freePlaces/totalSpawnChance) * defaultFishes[i].fishSpawnChance;
+                defaultFishes[i].fishSpawnValue = Mathf.FloorToInt(normalFish);
+                remainders[i] = normalFish - defaultFishes[i].fishSpawnValue;
+                totalRemainder += remainders[i];
+                openPlaces -= defaultFishes[i].fishSpawnValue;
+            }
+        }
+        
+        // The floors never add up to more than the free places, so places are only handed out here
+        // and never taken back. Each one goes to an entry drawn by its fraction.
+        while (openPlaces > 0) {
+            float rndPlace = UnityEngine.Random.value * totalRemainder;
+            float checkDistance = 0;
+            // Ends on the last entry with a fraction if rounding keeps the sum below the draw.
+            int picked = -1;
+            for (int i = 0; i < remainders.Length; i++) {
+                if (remainders[i] > 0) {
+                    picked = i;
+                    checkDistance += remainders[i];
+                    if (rndPlace <= checkDistance) {
+                        break;
+                    }
+                }
+            }
+            
+            // No entry can take a place, for example because there are no default fish.
+            if (picked < 0) {
+                break;
+            }
+            
+            // An entry wins at most one of the places left over.
+            defaultFishes[picked].fishSpawnValue++;
+            totalRemainder -= remainders[picked];
+            remainders[picked] = 0;
+            openPlaces--;
+        }
+    }
+    
     //! Spawn fish method for zones and sections
     protected void SpawnFish() {
         // A blocked spawner whose StartSpawning returned early also skips the initial fill in
@@ -597,7 +589,8 @@
             return;
         }
         
-        // Counted before creation, so a failed creation still uses up part of fishSpawnLimit.
+        // Counted before creation, so a failed creation still uses up part of fishSpawnLimit. Used-up
+        // default entries alone no longer cause that, since CreateFish then draws from all of them.
         fishSpawnLimitCounter++;
         
         GameObject tempFish = this.CreateFish();
